The translation between our ACL types and the security service's ACL types is written out several times in the Acls service. Outgoing entries and permissions are copied field by field in two separate places, the same server reply is turned into an Acl in three, and the server types go by two different aliases. A field added to one copy can easily be missed in another. Each translation should be stated once, separately from the code that makes server calls. All existing methods, results, ordering and null behaviour must stay exactly as callers see them today.

The Acls service does two jobs at once. It sends requests to the security service, and it translates between the client types Acl, Ace and AccessPermission and their server counterparts ACL, ACE and AccessPermis. The translation is the larger of the two by line count, and it is the part that repeats. I want it to have one home, with the request methods left to say only what they ask for and what they do with the reply.

The clearest repetition is on the way out. BuildACEArrayFromAcl creates a secproxy.ACE, sets UserGrpId from GroupUserId, allocates PermisArray and fills it by copying Id and Value into Id and Val. ConvertToProxyAceArray does the same for a list of entries, with the permission loop handed to BuildPermissionArrayFromList. The two routes agree today, but nothing holds them together. If an entry ever gains another field, someone has to remember both, and forgetting one means access settings that are silently incomplete on one path only.

On the way in, the expression that pairs serverAcl.Id with BuildAceListFromACL(serverAcl) appears in UpdateACL and CreateSystemACL, and GetACLsByEntityIds spells out the same thing through two locals. The inner work of BuildAceListFromACL is also nested deeply: a null check, a loop over entries, another null check and a loop over permissions, all in one body. It is correct, but the rule for a single entry is hard to pick out.

There is a smaller awkwardness that makes the repetition harder to spot. The namespace SecurityServiceProxy is imported as both securityproxy and secproxy. GetACLUpdateRestrictions returns a securityproxy.SecRestric array, and the loop in GetACLsByEntityIds declares a securityproxy.ACL for an element of an array of server ACLs. These are the same types under two names. An alias is local to the source file, so settling on secproxy changes no signature that another file compiles against.

My choice is an internal static class, AclProxyConverter, that holds the translations in both directions. None of them needs the security context, so they have no reason to live beside m_proxyInfo. I give it one method per shape: ToAcl, ToAceList and ToAce for data coming in, ToProxyAces, ToProxyAce, ToProxyPermissions and ToProxyPermission for data going out. Each field assignment then stands in exactly one method, and the collection methods only walk their input and delegate.

The lighter alternative is to make BuildACEArrayFromAcl call ConvertToProxyAceArray and stop there. That removes the worst duplicate, but leaves the reply handling in three places and keeps the translation mixed with the requests. Private helpers inside Acls would also work, but a separate stateless class makes it plain that translating never talks to the server, and I prefer to have that visible in the structure rather than promised in a comment.

The public conversion methods on Acls have to stay. EntAclSets calls BuildAceListFromACL and ConvertToProxyAceArray through AclServices.Instance, so their names, parameter types and return types are fixed. They become one-line forwards. BuildACEArrayFromAcl is private, and whether anything still calls it would need checking; I keep it as well and let it forward, because deciding its fate is a separate question from removing the duplicated copying.

The null cases need the most care, because the three reply sites do not treat a missing ACL alike. UpdateACL returns null when the server gives none, and GetACLsByEntityIds puts null in the matching slot. CreateSystemACL reads serverAcl.Id without checking, so a null reply throws a NullReferenceException there. It is tempting to let ToAcl turn null into null, but then a failed creation would come back as an ordinary null result. So ToAcl requires a real ACL, and the two tolerant callers keep their own check.

For the same reason I stay with plain loops instead of moving to Array.ConvertAll or LINQ. Today a null aclArray fails on aclArray.Length, and a null entry list fails on entries.Count, both with a NullReferenceException. The library helpers would raise ArgumentNullException for the same input. The difference is small, but the goal is that callers notice nothing, and the loops are short once the per-item work has moved out of them.

The lenient side of BuildAceListFromACL has to survive too. A null ACL, or an ACL whose ACEArray is null, gives an empty list. An entry whose PermisArray is null still produces an Ace, with an empty AccessPermissions list instead of null. ToAceList carries the first rule and ToAce carries the second, so each sits next to the data it concerns. In the outgoing direction an empty permission list still gives an empty array, and a null one still throws when its Count is read.

Take an update to which the server replies with ACL Id 42, holding one entry with UserGrpId 7 and a single permission with Id 1. The present UpdateACL builds an Acl with id 42 whose only Ace has GroupUserId 7 and one AccessPermission with Id 1 and the server's value. With the new lines the non-null reply goes to ToAcl, which passes 42 and the result of ToAceList to the same constructor, and ToAce yields that same Ace. A null reply gives null before and after.

Take next a retrieval where the server returns three elements: ACL 5, null and ACL 9. The present loop writes an Acl with id 5 to slot 0, null to slot 1 and an Acl with id 9 to slot 2. The new loop body reaches the same three values through a conditional expression, and the index still drives both arrays, so the correspondence with the server's order is untouched. For CreateSystemACL, a null reply to a non-null entries array still throws on serverAcl.Id, now read inside ToAcl.

Tests should pin the behaviour at the existing public methods, since those are what other code relies on. One should send two entries, groups 7 and 3 with two permissions and none respectively, through ConvertToProxyAceArray and check the order, the ids, the values and the empty PermisArray. Another should give BuildAceListFromACL a null ACL, an ACL with no ACEArray and an entry with no PermisArray, and check that each gives an empty list rather than null at its own level. A round trip through both is a cheap extra guard against a field dropped in one direction.

The request methods probably need a substitute for the security service before they can be tested in isolation, so I would check the differing null replies by reading them closely if none exists. What matters there is that UpdateACL and GetACLsByEntityIds test for null before calling ToAcl, and that CreateSystemACL deliberately does not. I also say in the summary of ToAcl that a missing ACL is the caller's decision, so that nobody later softens it without considering the creation case.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 
-using securityproxy = Connectivity.Proxies.Security.SecurityServiceProxy;
 using secproxy = Connectivity.Proxies.Security.SecurityServiceProxy;
 using secmethod = Connectivity.Proxies.Security.SecurityServiceMethods;
 using docproxy = Connectivity.Proxies.Document.DocumentServiceProxy;
@@ -46,6 +45,97 @@
         }
     }
 
+    /// <summary>
+    /// Translates access control data between the client types (Acl, Ace, AccessPermission) and
+    /// the proxy types of the security service. Keeps no state and makes no server calls.
+    /// </summary>
+    internal static class AclProxyConverter
+    {
+        /// <summary>
+        /// Builds the client ACL. The server ACL must not be null: what a missing ACL means is
+        /// decided by the caller.
+        /// </summary>
+        public static Acl ToAcl(secproxy.ACL serverAcl)
+        {
+            return new Acl(serverAcl.Id, ToAceList(serverAcl));
+        }
+
+        /// <summary>
+        /// Builds the client ACEs in server order; a null ACL or ACE array gives an empty list.
+        /// </summary>
+        public static List<Ace> ToAceList(secproxy.ACL serverAcl)
+        {
+            List<Ace> aces = new List<Ace>();
+            if (serverAcl != null && serverAcl.ACEArray != null)
+            {
+                foreach (secproxy.ACE serverAce in serverAcl.ACEArray)
+                {
+                    aces.Add(ToAce(serverAce));
+                }
+            }
+            return aces;
+        }
+
+        /// <summary>
+        /// Builds the proxy ACEs; element i of the result comes from aces[i].
+        /// </summary>
+        public static secproxy.ACE[] ToProxyAces(IList<Ace> aces)
+        {
+            secproxy.ACE[] serverAces = new secproxy.ACE[aces.Count];
+            for (int i = 0; i < aces.Count; i++)
+            {
+                serverAces[i] = ToProxyAce(aces[i]);
+            }
+            return serverAces;
+        }
+
+        /// <summary>
+        /// Builds the proxy permissions in list order; an empty list gives an empty array.
+        /// </summary>
+        public static secproxy.AccessPermis[] ToProxyPermissions(List<AccessPermission> permissions)
+        {
+            secproxy.AccessPermis[] serverPerms = new secproxy.AccessPermis[permissions.Count];
+            for (int i = 0; i < permissions.Count; i++)
+            {
+                serverPerms[i] = ToProxyPermission(permissions[i]);
+            }
+            return serverPerms;
+        }
+
+        private static Ace ToAce(secproxy.ACE serverAce)
+        {
+            Ace ace = new Ace();
+            ace.GroupUserId = serverAce.UserGrpId;
+
+            // Stays empty, never null, when the server sends no permissions.
+            ace.AccessPermissions = new List<AccessPermission>();
+            if (serverAce.PermisArray != null)
+            {
+                foreach (secproxy.AccessPermis serverPerm in serverAce.PermisArray)
+                {
+                    ace.AccessPermissions.Add(new AccessPermission(serverPerm.Id, serverPerm.Val));
+                }
+            }
+            return ace;
+        }
+
+        private static secproxy.ACE ToProxyAce(Ace ace)
+        {
+            secproxy.ACE serverAce = new secproxy.ACE();
+            serverAce.UserGrpId = ace.GroupUserId;
+            serverAce.PermisArray = ToProxyPermissions(ace.AccessPermissions);
+            return serverAce;
+        }
+
+        private static secproxy.AccessPermis ToProxyPermission(AccessPermission permission)
+        {
+            secproxy.AccessPermis serverPerm = new secproxy.AccessPermis();
+            serverPerm.Id = permission.Id;
+            serverPerm.Val = permission.Value;
+            return serverPerm;
+        }
+    }
+
     public class Acls
     {
         private proxyinfo m_proxyInfo;
@@ -78,10 +168,7 @@
                                 entityId, serverAces, prpg);
 
             // A null ACL from the server becomes null rather than an empty Acl.
-            if (serverAcl != null)
-                return new Acl(serverAcl.Id, BuildAceListFromACL(serverAcl));
-            else
-                return null;
+            return serverAcl != null ? AclProxyConverter.ToAcl(serverAcl) : null;
         }
 
 
@@ -93,7 +180,7 @@
         /// <param name="aces">List of ACEs granting access.</param>
         /// <returns>Restrictions (references to documents or items) whose security is getting
         /// superceded by the new settings.</returns>
-        public securityproxy.SecRestric[] GetACLUpdateRestrictions(long entityId, List<Ace> aces)
+        public secproxy.SecRestric[] GetACLUpdateRestrictions(long entityId, List<Ace> aces)
         {
             secproxy.ACE[] serverAces = ConvertToProxyAceArray(aces);
 
@@ -121,18 +208,8 @@
 
             for (int i = 0; i < aclArray.Length; i++)
             {
-                securityproxy.ACL serverAcl = aclArray[i];
-
-                if (serverAcl == null)
-                {
-                    retArray[i] = null;
-                }
-                else
-                {
-                    List <Ace> aces = BuildAceListFromACL(serverAcl);
-                    Acl acl = new Acl(serverAcl.Id, aces);
-                    retArray[i] = acl;
-                }
+                secproxy.ACL serverAcl = aclArray[i];
+                retArray[i] = serverAcl != null ? AclProxyConverter.ToAcl(serverAcl) : null;
             }
 
             return retArray;
@@ -179,7 +256,7 @@
                     secmethod.AddSystemACL(m_proxyInfo.SecurityContext, serverAces);
 
                 // The server reply is used without a null check, unlike UpdateACL.
-                acl = new Acl(serverAcl.Id, BuildAceListFromACL(serverAcl));
+                acl = AclProxyConverter.ToAcl(serverAcl);
             }
             return acl;
         }
@@ -189,27 +266,7 @@
         /// </summary>
         private secproxy.ACE[] BuildACEArrayFromAcl(Acl acl)
         {
-            secproxy.ACE[] entries = new secproxy.ACE[acl.Aces.Count];
-            int idx = 0;
-            foreach (Ace ace in acl.Aces)
-            {
-                secproxy.ACE serverAce = new secproxy.ACE();
-
-                serverAce.UserGrpId = ace.GroupUserId;
-
-                serverAce.PermisArray = new secproxy.AccessPermis[ace.AccessPermissions.Count];
-
-                int ix = 0;
-                foreach (AccessPermission accPerms in ace.AccessPermissions)
-                {
-                    secproxy.AccessPermis serverAccPerm = new secproxy.AccessPermis();
-                    serverAccPerm.Id = accPerms.Id;
-                    serverAccPerm.Val = accPerms.Value;
-                    serverAce.PermisArray[ix++] = serverAccPerm;
-                }
-                entries[idx++] = serverAce;
-            }
-            return entries;
+            return AclProxyConverter.ToProxyAces(acl.Aces);
         }
 
         /// <summary>
@@ -221,26 +278,7 @@
         {
             // A null ACL or missing ACE array yields an empty list, and an ACE without permissions
             // gets an empty permission list, so callers can iterate without checks.
-            List<Ace> aceList = new List<Ace>();
-            if (serverAcl != null && serverAcl.ACEArray != null)
-            {
-                foreach (secproxy.ACE serverAce in serverAcl.ACEArray)
-                {
-                    Ace ace = new Ace();
-                    ace.GroupUserId = serverAce.UserGrpId;
-                    ace.AccessPermissions = new List<AccessPermission>();
-                    if (serverAce.PermisArray != null)
-                    {
-                        foreach (secproxy.AccessPermis serverAccessPerm in serverAce.PermisArray)
-                        {
-                            ace.AccessPermissions.Add(
-                                new AccessPermission(serverAccessPerm.Id, serverAccessPerm.Val));
-                        }
-                    }
-                    aceList.Add(ace);
-                }
-            }
-            return aceList;
+            return AclProxyConverter.ToAceList(serverAcl);
         }
 
         /// <summary>
@@ -251,19 +289,7 @@
         public secproxy.AccessPermis[] BuildPermissionArrayFromList(List<AccessPermission> accessPermissions)
         {
             // A null permission list throws; an empty one yields an empty array.
-            secproxy.AccessPermis[] permisArray = new secproxy.AccessPermis[accessPermissions.Count];
-
-            int idx = 0;
-            foreach (AccessPermission accPerms in accessPermissions)
-            {
-                secproxy.AccessPermis serverAccPerm = new secproxy.AccessPermis();
-                serverAccPerm.Id = accPerms.Id;
-                serverAccPerm.Val = accPerms.Value;
-                permisArray[idx] = serverAccPerm;
-                idx++;
-            }
-
-            return permisArray;
+            return AclProxyConverter.ToProxyPermissions(accessPermissions);
         }
 
         /// <summary>
@@ -274,15 +300,7 @@
         public secproxy.ACE[] ConvertToProxyAceArray(IList<Ace> entries)
         {
             // Order is kept: element i of the result comes from entries[i].
-            secproxy.ACE[] aces = new secproxy.ACE[entries.Count];
-            for (int i = 0; i < entries.Count; i++)
-            {
-                secproxy.ACE aceData = new secproxy.ACE();
-                aceData.UserGrpId = entries[i].GroupUserId;
-                aceData.PermisArray = BuildPermissionArrayFromList(entries[i].AccessPermissions);
-                aces[i] = aceData;
-            }
-            return aces;
+            return AclProxyConverter.ToProxyAces(entries);
         }
     }
 }
